The Android id test scripts one fixed answer for the secure-settings lookup and compares against that same literal. A lookup that happened to return this one value from somewhere else would still pass, so the test does not show that the value comes through the scripted answer. The no-constructor test only calls each type with no arguments. Every call from Lua, with or without arguments, should be refused with the same message. The id test should run with several scripted answers, and each type should be checked in its own case.

Today the Android id test installs a current activity and scripts `getContentResolver` to return a content resolver object. It then scripts `Settings$Secure.getString` to return "9774d56d682e549c" and asserts that `GetAndoidId()` from Lua returns that same literal. The recorded call line then shows that the lookup received the content resolver and the android_id key. That is a good chain, but the expected id is written twice, once in the script and once in the assertion. If the id came from anywhere other than the scripted answer and happened to be that string, the test could not tell.

I want the scripted answer to be the only source of the expected value, with more than one value. I will turn the fact into an xUnit theory that takes the id as a parameter. That parameter feeds `AndroidJavaObject.SetAnswer` and the first element of the expected array. With "9774d56d682e549c", "0123456789abcdef" and "a1b2c3d4e5f60718" as inline data, the test passes only if the Lua result follows the script. Today `SetAnswer(..., "getString", "9774d56d682e549c")` is paired with `Assert.Equal(new object[] { "9774d56d682e549c", ... })`. Under the theory, the "0123456789abcdef" case scripts that string and expects `{ "0123456789abcdef", "userdata", "userdata", activity, "userdata" }`. The other four elements stay exactly as they are.

I considered a second fact in the same test that changes the scripted answer between two reads. That would assume EZUtility never caches the id, and nothing I can read here says either way. Separate theory cases are safer: each runs in its own test instance with its own `LuaEnv`, since the class creates one per instance and disposes it. No case depends on the caching behaviour.

The recorded call line in `Assert.Contains` names the class, the method, the content resolver type and the android_id key, but not the returned value. It stays the same in every case. I keep it and its comment as they are. I avoid an empty id, so no case rests on the value of an empty string.

The constructor test calls `CS.WelneNex.EZUtility()` and `CS.WelneNex.EZExtensions()` once each, without arguments, and expects false plus the "does not have a constructor!" message. The check does not cover calls with arguments. A wrapper could reject the bare call yet have some overload that accepts one argument. For a type with no constructor, the constructor entry should reject every call the same way, whatever arguments are passed.

I will make this test a theory over the type name too, with "EZUtility" and "EZExtensions" as inline data. The Lua script looks the type up once as `CS.WelneNex.<type>` and makes three calls through pcall: no arguments, one number, and a string plus a table. Each call must return false and the message "WelneNex.<type> does not have a constructor!". I build the message in C# from the same type name, so both cases use one expected text that matches today's exact strings. For "EZUtility" the test expects `{ false, "WelneNex.EZUtility does not have a constructor!" }` three times over. The old single-test form expected `{ false, "...EZUtility...", false, "...EZExtensions..." }`. Each type is still checked with the bare call and the same message, so no check is loosened; the argument forms are new. I keep the method name, and I keep the comment that explains pcall returns the message as its error value, since it stays true.

The Lua source is a verbatim string, so I splice the type name in by concatenating verbatim pieces. The indentation of the script stays as in the other tests. Both new theories use `[Theory]` and `[InlineData]` from the Xunit namespace the file already imports, so no new using is needed. The device and network test is untouched.

A test run should then show three passing Android id cases, each with its own scripted value, and two passing constructor cases. Each constructor case must show all three call forms failing with the type's own message.

@@ -38,33 +38,44 @@
         Assert.Equal(up, r[3]);
     }
 
-    [Fact]
-    public void AndroidId_ComesThroughTheContentResolver()
+    [Theory]
+    [InlineData("9774d56d682e549c")]
+    [InlineData("0123456789abcdef")]
+    [InlineData("a1b2c3d4e5f60718")]
+    public void AndroidId_ComesThroughTheContentResolver(string id)
     {
         // A current activity is installed, and its content resolver and the secure-settings lookup
         // are given scripted answers, so the id can only come through that chain.
         var activity = new AndroidJavaObject("com.unity3d.player.UnityPlayerActivity");
         new AndroidJavaClass("com.unity3d.player.UnityPlayer").SetStatic("currentActivity", activity);
         AndroidJavaObject.SetAnswer("com.unity3d.player.UnityPlayerActivity", "getContentResolver", new AndroidJavaObject("android.content.ContentResolver"));
-        AndroidJavaObject.SetAnswer("android.provider.Settings$Secure", "getString", "9774d56d682e549c");
+        // The scripted answer is the only place the expected id comes from, so each case can pass
+        // only if the value really travels from the lookup to Lua.
+        AndroidJavaObject.SetAnswer("android.provider.Settings$Secure", "getString", id);
         object[] r = m_Lua.DoString(@"
             local u = CS.WelneNex.EZUtility
             return u.GetAndoidId(), type(u.UnityPlayerClass), type(u.ContextClass), u.CurrentActivity, type(u.ContentResolver)");
-        Assert.Equal(new object[] { "9774d56d682e549c", "userdata", "userdata", activity, "userdata" }, r);
+        Assert.Equal(new object[] { id, "userdata", "userdata", activity, "userdata" }, r);
         // The recorded call line shows that the lookup received the content resolver and the
         // android_id key.
         Assert.Contains("[Android] android.provider.Settings$Secure.getString android.content.ContentResolver android_id", Stubs.StubCalls.Lines);
     }
 
-    [Fact]
-    public void UtilityAndExtensions_HaveNoConstructor()
+    [Theory]
+    [InlineData("EZUtility")]
+    [InlineData("EZExtensions")]
+    public void UtilityAndExtensions_HaveNoConstructor(string type)
     {
+        // Every call is refused, whatever arguments are passed, so no overload can slip through.
         object[] r = m_Lua.DoString(@"
-            local ok1, e1 = pcall(function() return CS.WelneNex.EZUtility() end)
-            local ok2, e2 = pcall(function() return CS.WelneNex.EZExtensions() end)
-            return ok1, e1, ok2, e2");
+            local t = CS.WelneNex." + type + @"
+            local ok1, e1 = pcall(function() return t() end)
+            local ok2, e2 = pcall(function() return t(1) end)
+            local ok3, e3 = pcall(function() return t('a', {}) end)
+            return ok1, e1, ok2, e2, ok3, e3");
         // Constructing either type from Lua must fail with this message, which pcall returns as
         // its error value.
-        Assert.Equal(new object[] { false, "WelneNex.EZUtility does not have a constructor!", false, "WelneNex.EZExtensions does not have a constructor!" }, r);
+        string message = "WelneNex." + type + " does not have a constructor!";
+        Assert.Equal(new object[] { false, message, false, message, false, message }, r);
     }
 }
